When the small snowman is in attack range and rolls a move, but has no free cell to go to, it spends one of its round's actions sliding to the cell it already stands on. A crowded front row therefore makes it idle at random. In range, a move that cannot change its cell should turn into an attack. Out-of-range behaviour should stay as it is.

In attack range, releaseSkills compares a random roll with the current ActRate row. A roll at or under the limit attacks, and any other roll starts onMoveSkill. That coroutine calls setMoveIndex, then setIndex and moveTo, waits half a second and calls releaseSkills again, without ever asking whether index changed. When the way ahead and both sides are taken, setMoveIndex probably leaves index as it was. The tween then targets the creature's own cell and the action is gone with nothing to show for it.

Take a snowman in range at index (0, 1), with row 0 active, a roll of 0.7 and its neighbours occupied. Since 0.7 is above 0.5, today it goes to onMoveSkill, index stays (0, 1), moveTo gets the position for that same cell, and half a second later the next action begins. With the change, the same roll still asks for a move first, but the unchanged index together with inAttackRange turns it into an attack. If a side cell is free and index becomes (0, 2), the comparison fails and the step runs just as it does now.

I could predict in releaseSkills whether any step is possible, but that would repeat the rules setMoveIndex applies and could drift from them. Comparing index before and after the call uses the real result, whichever rule blocked the step. It also means the attack has to start from two places, so I move its setup into a helper, useAttackSkill, with the same statements in the same order. The roll that attacks directly calls that helper and otherwise behaves as before.

The coroutine has to stop after starting the attack. AllSkillEnd probably calls releaseSkills once the skill finishes, so falling through to the wait and the call in onMoveSkill would spend a second action for one attack. Hence the yield break. StartCoroutine runs the body up to its first yield at once, so the fallback attack begins inside the releaseSkills call, before rateIndex advances, which is the same order as a directly rolled attack. Out of range, a blocked creature still goes through setIndex, moveTo and the wait, because an attack from there makes no sense. The header comment says the choice in range rests on chance alone, so it needs to mention the blocked case.

The visible effect on balance is that a hemmed-in snowman in range attacks more often than its rates suggest, which is the intent. A test should pin four cases: in range and blocked with a roll above the limit gives exactly one attack and no moveTo; in range with a free side cell still moves; out of range and blocked still waits and continues; and a blocked round still uses no more than its normal number of actions. The last one would catch a missing yield break.

@@ -1,7 +1,8 @@
 /*
  * Melee enemy that gets three actions per round. In attack range each action either attacks or
- * moves by a rotating chance; out of range it moves. Every move and every finished attack calls
- * releaseSkills again after half a second, until the count runs out.
+ * moves by a rotating chance, and a blocked move there becomes an attack; out of range it moves.
+ * Every move and every finished attack calls releaseSkills again after half a second, until the
+ * count runs out.
  */
 using System;
 using System.Collections;
@@ -47,20 +48,7 @@
             // Row 0 attacks on a roll up to 0.5, row 1 on one up to 0.2; the row alternates only
             // when in range.
             if ((UnityEngine.Random.Range(0f, 1f) <= ActRate[rateIndex][0])) {
-                afterReleaseSkill();
-                state = CreatureState.RELEASE_SKILL;
-                curSkillData = SkillDataArr[0];
-                if (curSkillData != null) {
-                    var type = SkillManager.Instance.GetSkillComp((int)curSkillData.release_type);
-                    if (type != null) {
-                        skill = curSkillCom = gameObject.AddComponent(type) as BaseSkill;
-                        curSkillCom.owner = this;
-                        curSkillCom.targetTag = "Wall";
-                        curSkillCom.setSkillData(curSkillData);
-                    }
-                }
-
-                onAttackSkill();
+                useAttackSkill();
             } else {
                 StartCoroutine(onMoveSkill());
             }
@@ -119,10 +107,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the first skill and starts the attack with it.
+    /// </summary>
+    protected void useAttackSkill() {
+        afterReleaseSkill();
+        state = CreatureState.RELEASE_SKILL;
+        curSkillData = SkillDataArr[0];
+        if (curSkillData != null) {
+            var type = SkillManager.Instance.GetSkillComp((int)curSkillData.release_type);
+            if (type != null) {
+                skill = curSkillCom = gameObject.AddComponent(type) as BaseSkill;
+                curSkillCom.owner = this;
+                curSkillCom.targetTag = "Wall";
+                curSkillCom.setSkillData(curSkillData);
+            }
+        }
+
+        onAttackSkill();
+    }
+
     protected override IEnumerator onMoveSkill() {
         // Stops the sound that playMoveSound starts before moving again.
         SoundManager.Instance.StopSound(161);
+        var lastIndex = index;
         setMoveIndex();
+        // A blocked move leaves the index unchanged; in range the action becomes an attack.
+        if (index == lastIndex && inAttackRange()) {
+            useAttackSkill();
+            // AllSkillEnd goes on to the next action, so this coroutine must not.
+            yield break;
+        }
+
         setIndex(index);
         moveTo(EnemyManager.Instance.getPosition(this), .25f);
         yield return new WaitForSeconds(.5f);
